The Up and Down actions on the thermostat channel do nothing unless a derived channel implements every one of them, even though a matching setter exists for each temperature. We want them to work out of the box: each press should move its own temperature by half a degree from the last reported value, through the matching setter, at one decimal and never beyond 2 to 40. Nothing should be sent when the value is already at the limit or the reported value lies outside that range. Derived channels must be able to choose another step size, and their existing overrides must keep working.

The channel offers an Up and a Down action for CurrentSetpoint, for Setpoint and for each of the eight heating and cooling presets, which makes twenty methods. Every one of them is tagged Actionable and every one has an empty body. The comment over CurrentSetpointUp says it outright: the step applied comes only from an override. A derived channel that implements just the setters therefore advertises twenty step actions that quietly do nothing.

All the ingredients of a sensible default are already here. Each temperature has a state property holding the last value and a virtual setter that takes the new one, for instance HeatSetpointEco and SetHeatEcoTemperature. Stepping is then the same small calculation twenty times: read the value, add or subtract a step, hand the result to the setter. Leaving that to every derived channel invites slightly different limits and rounding in each.

I put the calculation in one private helper, StepTemperature, which receives the property, a signed step and the setter to call. The twenty methods become one-line calls that differ only in their pair and in the sign. Passing the setter as a delegate keeps virtual dispatch, so the method that a derived channel overrides is the one that runs. A derived channel that overrides a step method itself still replaces the body completely, because all the step methods stay virtual with the same signatures and tags.

The value to read is Feedback. The application's thermostat model already reads CurrentSetpoint and the presets that way and falls back to plain numbers, so it is a float on these properties. Calling the setter directly seems clearer to me than writing to the property, because the path from a step action to the command that carries it out is then visible in the method body. It also matches what the comments say about steps being variants of the setters.

Take HeatSetpointEco reporting 21.5. Today HeatEcoTemperatureUp returns without calling anything, and the device never hears of it. With the default step of 0.5 the helper computes 22.0 and calls SetHeatEcoTemperature with 22. HeatEcoTemperatureDown from the same value calls it with 21. On a plain channel whose setter is still empty, nothing further happens.

The limits need care, because the setter for Setpoint and the heating presets carry Range(2, 40), and a step should not ask for something outside it. I cannot assume that the attribute stops a direct call from inside the class, so the helper does its own clamping. With Setpoint reporting 39.8, SetpointUp computes 40.3, clamps it to 40 and calls SetSetpoint with 40. From exactly 40 the clamped target equals the current value and no call is made, and the same holds for a Down step at 2.

The more dangerous case is a channel that has not reported anything yet. Its Feedback is then probably the float default of 0. A naive step up gives 0.5, clamping turns that into 2, and one press would command a heating setpoint of two degrees. The helper therefore returns early when the current value is below 2 or above 40: a number outside the range is no base to step from. The price is that a device really reporting, say, 41 cannot be stepped back down and needs an explicit value through the setter, which I find acceptable.

CurrentSetpoint is a little different, since its comment notes that it carries no Range. I still apply the same bounds to its steps. It is a temperature on the same thermostat, and a button press drifting past 40 would be no more welcome there than on Setpoint. SetCurrentSetpoint itself stays as permissive as it is, so an explicit value is not restricted by any of this.

Rounding is there because the presets are described with one decimal. Adding 0.5 to a float such as 21.3 can leave a tail far behind the decimal point, and since the reported value feeds the next step I would rather send a clean 21.8. The helper rounds the sum to one decimal before clamping. A derived step finer than a tenth of a degree would be lost to that rounding, so the comment on the step property says that the result has one decimal.

The step size is a protected virtual property, TemperatureStep, returning 0.5. I considered a constant, but thermostats differ, and a channel whose device moves in tenths or whole degrees would then have to override all twenty methods again. I also considered a settable state property with its own actuation mode. That would widen what the channel exposes to the rest of the system for something that is a trait of the device type, so a protected member is enough. The bounds become two private constants used by the helper, and the attributes keep their literal values.

One limitation remains by design. The helper does not write the new target back into Feedback, because that value should come from the device. Two quick presses before a report arrives both start from 21.5 and both ask for 22. Derived channels that want to accumulate presses can still override the step. An override that calls the base method as well as sending its own command would now send twice; since the base did nothing until now such a call is unlikely, but derived channels are worth checking for it.

Tests should use a small derived channel that records which setter ran and with what value. The most valuable one walks all twenty actions and checks that each reaches its own setter, since a swapped pair is the likeliest mistake in such repetitive lines. Beyond that I would pin 21.5 going to 22 and 21, 39.8 going to 40, no call at 40 upwards or at 2 downwards, no call from 0, and an overridden TemperatureStep of 1 taking 21.5 to 22.5. The comment saying that the step comes only from an override becomes false, so it is reworded along with the change.

@@ -5,7 +5,8 @@
  * virtual action method, so a subclass's override is what that delegate reaches. IsTouchEnabled
  * instead gets a map of two actions. Status values such as previous mode, standby, floor alarm,
  * thermal gradient and comfort get no delegate. Heating and cooling each keep four preset
- * setpoints alongside the active Setpoint and the CurrentSetpoint.
+ * setpoints alongside the active Setpoint and the CurrentSetpoint. The Up and Down actions step
+ * from the last reported value and pass the result to the matching setter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         public IStateProperty<float> CurrentSetpoint { get; protected set; }
 
         /// <summary>
+        /// Bounds for the Up and Down actions, the same as the Range(2, 40) on the setpoints.
+        /// </summary>
+        private const float MinTemperature = 2f;
+        private const float MaxTemperature = 40f;
+        /// <summary>
+        /// Degrees moved by one Up or Down action; a subclass may override it. The stepped result
+        /// is rounded to one decimal.
+        /// </summary>
+        protected virtual float TemperatureStep => 0.5f;
+
+        /// <summary>
         /// Heating presets: each carries Range(2, 40) and one decimal and is paired in the
         /// constructor with its own setter, e.g. HeatSetpointEco with SetHeatEcoTemperature.
         /// </summary>
@@ -109,13 +121,13 @@
         public IStateProperty<bool> ThermalComfortReached { get; protected set; }
 
         /// <summary>
-        /// No parameter and no AssociatedProperty, unlike SetCurrentSetpoint; the step applied
-        /// comes only from an override.
+        /// No parameter and no AssociatedProperty, unlike SetCurrentSetpoint, which receives the
+        /// value stepped by TemperatureStep.
         /// </summary>
         [Actionable, ActuationMode(ActuationModes.CurrentSetpoint)]
-        public virtual void CurrentSetpointUp() { }
+        public virtual void CurrentSetpointUp() { StepTemperature(CurrentSetpoint, TemperatureStep, SetCurrentSetpoint); }
         [Actionable, ActuationMode(ActuationModes.CurrentSetpoint)]
-        public virtual void CurrentSetpointDown() { }
+        public virtual void CurrentSetpointDown() { StepTemperature(CurrentSetpoint, -TemperatureStep, SetCurrentSetpoint); }
         /// <summary>
         /// The CurrentSetpoint delegate calls this with the written value; its tag is
         /// SetCurrentSetpoint while the Up and Down steps above use CurrentSetpoint.
@@ -149,43 +161,43 @@
 
         /// <summary>
         /// Step methods share their preset's ActuationMode but name no AssociatedProperty, and no
-        /// constructor delegate calls them.
+        /// constructor delegate calls them. Each passes its stepped value to its preset's setter.
         /// </summary>
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
-        public virtual void HeatOffTemperatureUp() { }
+        public virtual void HeatOffTemperatureUp() { StepTemperature(HeatSetpointOff, TemperatureStep, SetHeatOffTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
-        public virtual void HeatEcoTemperatureUp() { }
+        public virtual void HeatEcoTemperatureUp() { StepTemperature(HeatSetpointEco, TemperatureStep, SetHeatEcoTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
-        public virtual void HeatPreTemperatureUp() { }
+        public virtual void HeatPreTemperatureUp() { StepTemperature(HeatSetpointPre, TemperatureStep, SetHeatPreTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
-        public virtual void HeatComTemperatureUp() { }
+        public virtual void HeatComTemperatureUp() { StepTemperature(HeatSetpointCom, TemperatureStep, SetHeatComTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
-        public virtual void HeatOffTemperatureDown() { }
+        public virtual void HeatOffTemperatureDown() { StepTemperature(HeatSetpointOff, -TemperatureStep, SetHeatOffTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
-        public virtual void HeatEcoTemperatureDown() { }
+        public virtual void HeatEcoTemperatureDown() { StepTemperature(HeatSetpointEco, -TemperatureStep, SetHeatEcoTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
-        public virtual void HeatPreTemperatureDown() { }
+        public virtual void HeatPreTemperatureDown() { StepTemperature(HeatSetpointPre, -TemperatureStep, SetHeatPreTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
-        public virtual void HeatComTemperatureDown() { }
+        public virtual void HeatComTemperatureDown() { StepTemperature(HeatSetpointCom, -TemperatureStep, SetHeatComTemperature); }
         /// <summary>
         /// Cooling steps mirror the heating ones above, one Up and one Down per preset.
         /// </summary>
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
-        public virtual void CoolOffTemperatureUp() { }
+        public virtual void CoolOffTemperatureUp() { StepTemperature(CoolSetpointOff, TemperatureStep, SetCoolOffTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
-        public virtual void CoolEcoTemperatureUp() { }
+        public virtual void CoolEcoTemperatureUp() { StepTemperature(CoolSetpointEco, TemperatureStep, SetCoolEcoTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
-        public virtual void CoolPreTemperatureUp() { }
+        public virtual void CoolPreTemperatureUp() { StepTemperature(CoolSetpointPre, TemperatureStep, SetCoolPreTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
-        public virtual void CoolComTemperatureUp() { }
+        public virtual void CoolComTemperatureUp() { StepTemperature(CoolSetpointCom, TemperatureStep, SetCoolComTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
-        public virtual void CoolOffTemperatureDown() { }
+        public virtual void CoolOffTemperatureDown() { StepTemperature(CoolSetpointOff, -TemperatureStep, SetCoolOffTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
-        public virtual void CoolEcoTemperatureDown() { }
+        public virtual void CoolEcoTemperatureDown() { StepTemperature(CoolSetpointEco, -TemperatureStep, SetCoolEcoTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
-        public virtual void CoolPreTemperatureDown() { }
+        public virtual void CoolPreTemperatureDown() { StepTemperature(CoolSetpointPre, -TemperatureStep, SetCoolPreTemperature); }
         [Actionable, ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
-        public virtual void CoolComTemperatureDown() { }
+        public virtual void CoolComTemperatureDown() { StepTemperature(CoolSetpointCom, -TemperatureStep, SetCoolComTemperature); }
 
         /// <summary>
         /// Reached through the HvacCurrentMode delegate with the mode that was written.
@@ -201,12 +213,13 @@
         [Actionable, Range(2, 40), AssociatedProperty(nameof(Setpoint)), ActuationMode(ActuationModes.Setpoint)]
         public virtual void SetSetpoint(float t) { }
         /// <summary>
-        /// Step variants of SetSetpoint with no value and no AssociatedProperty.
+        /// Step variants of SetSetpoint with no value and no AssociatedProperty; they call
+        /// SetSetpoint with the stepped value.
         /// </summary>
         [Actionable, ActuationMode(ActuationModes.Setpoint)]
-        public virtual void SetpointUp() { }
+        public virtual void SetpointUp() { StepTemperature(Setpoint, TemperatureStep, SetSetpoint); }
         [Actionable, ActuationMode(ActuationModes.Setpoint)]
-        public virtual void SetpointDown() { }
+        public virtual void SetpointDown() { StepTemperature(Setpoint, -TemperatureStep, SetSetpoint); }
         [Actionable, AssociatedProperty(nameof(SetpointMode)), ActuationMode(ActuationModes.SetpointMode)]
         public virtual void SetSetpointMode(SetpointMode mode) { }
         /// <summary>
@@ -219,6 +232,23 @@
         /// </summary>
         [Actionable, ActuationMode(ActuationModes.UITouchEnableDisable)]
         public virtual void UITouchDisable() { }
+
+        /// <summary>
+        /// Shared by all Up and Down actions: moves the last reported value by step, keeps it
+        /// within the bounds and hands it to setter.
+        /// </summary>
+        private static void StepTemperature(IStateProperty<float> property, float step, System.Action<float> setter)
+        {
+            float current = property.Feedback;
+            // A value out of bounds, such as 0 before any report, is no base to step from.
+            if (current < MinTemperature || current > MaxTemperature)
+                return;
+            float target = (float)Math.Round(current + step, 1);
+            target = Math.Max(MinTemperature, Math.Min(MaxTemperature, target));
+            // Already at the limit, so there is nothing to send.
+            if (target != current)
+                setter(target);
+        }
 
         /// <summary>
         /// Each lambda captures this and calls a virtual method, so a subclass's override runs
